A button with several images can only be switched with the mouse: hovering opens the popup, and a choice there sets the image and raises Click. Someone working from the keyboard can focus the button but never reach its other images.

With the focus on such a button, Ctrl with Up, Down, Home or End should move through the enabled images, and letting go of Ctrl should raise Click once for the image reached. Ending on the starting image raises nothing, and losing the focus midway restores it. The hover popup should wait meanwhile, and the previous image's tooltip should not linger after the choice. Single-image buttons stay as they are.

The header comment describes the only way to another image: hovering a button with at least two images starts a 200 ms timer, the timer opens a ChocolateForm, and a choice there sets ImageIndex and raises Click through CallClick. Everything in that chain starts with the pointer. The handlers attached beside myMouseEnter say the same, since they are for mouse movement, hover, entry and Click, with no key handler among them. A focused button can be pressed from the keyboard, but only for the image it already shows.

The obvious first idea is to open the popup from a key. I don't want that. The popup decides whether to close by comparing Control.MousePosition with btnRect and chocRect, so it is built around a pointer that is nearby. Opened from the keyboard with the pointer elsewhere, it would probably close itself at once, and it would need its own focus handling as well. Changing the image in place on the button needs none of that and stays within this class.

The next question is when to raise Click. Raising it on every key press is simplest, but it differs from the popup, where one choice gives one Click. Going from image 0 to image 3 would run the host's action for images 1 and 2 on the way, and a held key would fire it at the keyboard repeat rate. On a toggle button each extra Click would also flip the state again. So the keys only change the displayed image, and releasing Ctrl raises a single Click.

That also settles the choice of keys. Plain arrows move the focus between controls in a form, and taking them over would break existing navigation. Ctrl with an arrow is not used for that, and holding Ctrl gives a natural start and end to the choice. Home and End go to the first and last enabled image, which helps on long lists. Combinations with Alt or Shift are left alone, so AltGr, which arrives as Ctrl plus Alt, does nothing here.

Disabled images must be skipped. The popup sets Enabled on its entries from ItemsGetEnable, and the keyboard path should ask the same question, or it would offer choices the popup refuses. The new findEnabledImage walks in one direction from a given index, wraps at both ends, and returns the first image ItemsGetEnable accepts. It looks at no more entries than there are images, so it always terminates. If none is enabled it returns the current ImageIndex, and nothing changes.

Take five images with flags 1, 1, 0, 1, 1 and ImageIndex 1. Today Ctrl+Down on the focused button reaches no handler in this class, ImageIndex stays 1 and no Click follows. With the change, the first Ctrl+Down tries 2, finds it disabled and shows 3; a second press shows 4. Releasing Ctrl raises one Click, with ImageIndex at 4. A third press before the release would wrap round to 0.

An ImageIndex of -1 means no image is chosen yet. Stepping down from -1 tries 0 first, and stepping up gives -2, which wraps to the last image. Home reuses the same walk from -1 forwards and End uses it from the image count backwards, so neither needs a search of its own. With two images of which the second is disabled, Ctrl+Down from 0 comes back to 0, and releasing Ctrl raises nothing.

Not raising Click when the index equals the starting one is deliberate. Ctrl+Escape opens the Windows start menu, so Escape is no use as a cancel key while Ctrl is down. Stepping back to the first image is then the way to change one's mind. The price is that Ctrl with a key never re-triggers the current image, but Space already does that on a focused button.

If the focus goes elsewhere while Ctrl is still down, the release never reaches the button. Without care it would show an image nobody confirmed, and the host would never hear of it. The LostFocus handler therefore puts the starting index back and ends the choice. I use LostFocus instead of Leave because Leave does not fire when the user switches to another window, which is exactly the likely case with Ctrl held.

The popup can interfere as well. If the pointer rests on the button during a keyboard choice, myTimerTicks would build the ChocolateForm and show it, most likely taking the focus and cancelling the choice. So the tick does nothing while a choice is under way. The tick handler stops the timer only inside the branch that builds the popup, so it keeps ticking and the popup opens after Ctrl is released if the pointer is still there. In the other direction, when the popup is already open the keys are ignored, because it is then the place to choose.

A mouse click or Space can also arrive while Ctrl is held. The click then applies to the image on display, and releasing Ctrl afterwards must not raise a second one. Ending the choice at the top of multiBtnClick covers this and the release itself in one place. It is attached in InitializeComponent, ahead of any handler a host adds after construction, so the state is already clean if a host handler opens a dialog and takes the focus away.

The tooltip is cleared at the same spot. Its text belongs to the image chosen before, and it would be wrong for the new one if the pointer is resting on the button. The text for a particular image comes from the popup, so I can't compute the right one here without building a form just for that. Showing no tip until the popup next opens is better than showing a false one. An ordinary click leaves the tip alone.

Callers keep what they have. No public member changes, and buttons with fewer than two images ignore the new keys, which probably covers most of the layer toggles in the wall view. A host handler reading ImageIndex in Click gets the confirmed image, as after a popup choice. Code that reads ImageIndex at some other moment can see the temporary image while Ctrl is down, which I accept because the value is either confirmed or put back. It still has to be checked that no menu in the host uses Ctrl with these four keys as a shortcut, since a menu would take them first.

Tests should pin down the search and the Click count. For the flags above I would assert the sequence 1, 3, 4, 0 for repeated Ctrl+Down and exactly one Click on release. Further cases are stepping away and back with no Click, losing the focus midway with the old index restored, starting from -1 in both directions, a list with every image disabled, a mouse click with Ctrl held followed by the release, and a single-image button where nothing happens.

@@ -3,7 +3,9 @@
  * MButtons in the same panels. Hovering a button with at least two images starts a 200 ms timer
  * that opens a ChocolateForm beside it. The popup reads this button's ToolTips, per-image enable
  * flags, version indices and the btnRect/chocRect pair, and a choice there sets ImageIndex and
- * raises Click through CallClick. Clicking checks this button and unchecks non-toggle sibling
+ * raises Click through CallClick. On a focused button with at least two images, Ctrl with Up, Down,
+ * Home or End shows another enabled image, and releasing Ctrl raises Click once if the image has
+ * changed. Clicking checks this button and unchecks non-toggle sibling
  * MButtons, while a toggle button found under a form only flips its own state. Painting adds
  * custom borders, a corner triangle when more images exist, and a version mark.
  */
@@ -52,6 +54,15 @@
 		/// enabled.
 		/// </summary>
 		intCollection mEnables;
+		/// <summary>
+		/// True from the first Ctrl+key step until Ctrl is released, the button is clicked or the
+		/// focus is lost; meanwhile ImageIndex is only a preview.
+		/// </summary>
+		bool mbKeyChoice;
+		/// <summary>
+		/// ImageIndex before the first step; only meaningful while mbKeyChoice is set.
+		/// </summary>
+		int mKeyStartIndex = -1;
 		public MButton()
 		{
 			InitializeComponent();
@@ -70,7 +81,9 @@
 		/// </summary>
 		private void myTimerTicks(object obj, EventArgs ea)
 		{
-			if( mChocolateForm == null )
+			// During a keyboard choice the timer just keeps ticking, so the popup opens afterwards
+			// if the pointer is still on the button.
+			if( mChocolateForm == null && !mbKeyChoice )
 			{
 				mChocolateForm = new ChocolateForm(ImageList, mLines, this);
 				mChocolateForm.Closing += new CancelEventHandler(chocoClosing);
@@ -160,6 +173,9 @@
 			this.Click +=new EventHandler(multiBtnClick);
 			this.MouseHover +=new EventHandler(onMyMouseHover);
 			this.MouseEnter +=new EventHandler(myMouseEnter);
+			this.KeyDown +=new KeyEventHandler(myKeyDown);
+			this.KeyUp +=new KeyEventHandler(myKeyUp);
+			this.LostFocus +=new EventHandler(myLostFocus);
 			this.ResumeLayout(false);
 
 		}
@@ -260,6 +276,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Walks from the given index in steps of 1 or -1, wrapping at both ends, to the next
+		/// enabled image. The start itself may lie outside the list; e.g. -1 with step 1 begins at
+		/// the first image. Returns the current ImageIndex when no image is enabled.
+		/// </summary>
+		private int findEnabledImage(int from, int step)
+		{
+			int count = ImageList.Images.Count;
+			int index = from;
+			for( int i = 0; i < count; i++ )
+			{
+				index += step;
+				if( index < 0 )
+					index = count-1;
+				else if( index >= count )
+					index = 0;
+				if( ItemsGetEnable(index) )
+					return index;
+			}
+			return ImageIndex;
+		}
+
 		private void onMyMouseHover(object sender, EventArgs ea)
 		{
 		}
@@ -337,6 +375,70 @@
 		}
 
 		/// <summary>
+		/// Ctrl with Up, Down, Home or End shows another enabled image without raising Click yet.
+		/// Plain arrow keys keep moving the focus between the controls.
+		/// </summary>
+		private void myKeyDown(object sender, KeyEventArgs e)
+		{
+			if( !e.Control || e.Alt || e.Shift )
+				return;
+			// An open popup is the place to choose, so the keys do nothing beside it.
+			if( mChocolateForm != null || ImageList == null || ImageList.Images.Count < 2 )
+				return;
+			int index;
+			switch( e.KeyCode )
+			{
+				case Keys.Down:
+					index = findEnabledImage(ImageIndex, 1);
+					break;
+				case Keys.Up:
+					index = findEnabledImage(ImageIndex, -1);
+					break;
+				case Keys.Home:
+					index = findEnabledImage(-1, 1);
+					break;
+				case Keys.End:
+					index = findEnabledImage(ImageList.Images.Count, -1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if( !mbKeyChoice )
+			{
+				mbKeyChoice = true;
+				mKeyStartIndex = ImageIndex;
+			}
+			ImageIndex = index;
+		}
+
+		/// <summary>
+		/// Releasing Ctrl confirms the image with a single Click, however many steps led to it.
+		/// Back on the starting image there is nothing to confirm.
+		/// </summary>
+		private void myKeyUp(object sender, KeyEventArgs e)
+		{
+			if( !mbKeyChoice || e.KeyCode != Keys.ControlKey )
+				return;
+			if( ImageIndex != mKeyStartIndex )
+				this.OnClick(EventArgs.Empty); // multiBtnClick ends the choice
+			else
+				mbKeyChoice = false;
+		}
+
+		/// <summary>
+		/// The release of Ctrl goes to another window now, so the unconfirmed image is taken back.
+		/// </summary>
+		private void myLostFocus(object sender, EventArgs e)
+		{
+			if( mbKeyChoice )
+			{
+				mbKeyChoice = false;
+				ImageIndex = mKeyStartIndex;
+			}
+		}
+
+		/// <summary>
 		/// Unchecks every non-toggle MButton other than this one in the panel and its nested
 		/// panels.
 		/// </summary>
@@ -496,11 +598,21 @@
 			mToolTip.SetToolTip(this, mOwnTText);
 		}
 		/// <summary>
-		/// Closes any open popup first, then applies radio or toggle behaviour.
+		/// Ends a keyboard choice and closes any open popup first, then applies radio or toggle
+		/// behaviour.
 		/// </summary>
 		void multiBtnClick(object sender, EventArgs e)
 		{
 			MButton mb = (MButton) sender;
+			if( mbKeyChoice )
+			{
+				// Any click confirms the image on display, so a later release of Ctrl must not
+				// raise another one. The tip still describes the old image; the popup sets a new
+				// one when it opens next.
+				mbKeyChoice = false;
+				mOwnTText = null;
+				mToolTip.SetToolTip(this, mOwnTText);
+			}
 			if( mChocolateForm != null )
 			{
 				mChocolateForm.Close();
